The EEPROM hex dump always shows 16 bytes per line. That is too wide for a narrow window and wastes room on a wide one, and the user has no way to change it. Let the user choose 8, 16 or 32 bytes per line through a bindable setting on the view model. 16 stays the default, with today's output unchanged. A new choice should redraw the image already on screen straight away, without another upload or load. Any other width is ignored. The ASCII column must line up on a short last line at every width.

The dump layout is fixed inside ConvertByteArrayToHexView. The loop breaks the line and prints a new offset whenever counter % 16 is 0, and the padding of the last line takes data.Length % 16 and works with 16 - anz. The number 16 therefore stands in five separate expressions, and nothing outside the method can influence it. Timeout and DataSize next door are already adjustable, so a width that the user can pick fits the way this view model works.

Changing the literal in the loop alone is not enough, because the padding depends on it in a less obvious way. The present code adds 3 characters per missing byte and 1 more when anz <= 8, since a 16-byte line has exactly two groups of 8 and the second separator is missing in that case. At 32 bytes per line up to three separators can be missing, and at 8 bytes none ever is. The if/else pair encodes the two-group case only, so it has to become a count of groups.

The general form is 3 characters per missing byte plus the number of groups in a full line minus the number of groups that were started. A full line has bytesPerLine / 8 groups, and a remainder anz has started (anz + 7) / 8 of them. For 16 this gives 2 - 1 when anz is 1 to 8 and 2 - 2 when it is 9 to 15, which is exactly what the two branches do today. The default output therefore stays the same character for character.

Take the five bytes 0x41 to 0x45. Today the dump is "0000: 41 42 43 44 45 ", then 11 * 3 + 1 = 34 spaces, then " ABCDE". With the new code at 16 the fill is 33 + 2 - 1, again 34. At 8 bytes per line it is 3 * 3 + 1 - 1 = 9 spaces, and at 32 it is 27 * 3 + 4 - 1 = 84. In the last case the hex part is 16 characters for the separator and five bytes plus 84, so 100, which matches a full line of 4 separators and 32 * 3 characters.

A 20-byte image shows the line breaks. Today it has two lines, at 0000 and 0010, and the last one holds four bytes and gets 12 * 3 + 1 = 37 spaces of fill. At 8 bytes per line there are three lines, at 0000, 0008 and 0010, and the last one gets 4 * 3 = 12. At 32 there is a single line at 0000 with a fill of 36 + 1 = 37. The offsets keep counting bytes and keep their four-digit format, so an address reads the same at every width.

I limit the setting to 8, 16 and 32 instead of accepting any number. The counter % 8 test that places the group separators only lines up with the line starts when the width is a multiple of 8, and the padding formula relies on the same thing. Zero would make the modulo throw, and a huge value would produce an absurd amount of fill. A value outside the three is simply not taken over: the property keeps its old value and raises no change notification. Throwing from a setter that is meant for binding seems harsher than this needs.

A new width has to reach the image on screen, otherwise the user would need to upload or load again just to see it. The raw bytes of the shown image are kept in _lastBytes, so the setter can pass them through the same conversion and assign the result to FileContent. Reading the displayed text back and regrouping it would be fragile and is not needed. If no image has been converted yet, _lastBytes is null and the setter only stores the width for the next one.

The conversion also assigns _lastBytes itself, probably clearing it along the way, so I want to be sure that feeding the field back in is safe. The method works on its data parameter, which holds its own reference to the array, so a reset of the field during the run does not affect the bytes being formatted. The width is copied into a local at the start of the loop, so line breaks and padding always use the same value within one dump, even if the conversion runs inside a progress action.

The constructor is left alone. SlaveViewModel creates this class with the device view model and the slave, and that call gets a dump at 16 bytes per line as before. The control that lets the user pick the width belongs in the view, which probably needs a small selector bound to the new property; until it exists, nothing changes on screen. The comments that speak of 16 bytes, two halves or bytes 0 and 8 have to be reworded, as they would hold for one width only.

Tests should pin the default dump for remainders 0, 5, 8, 9 and 10, since 8 and 9 sit on either side of the old branch. For 8 and 32 they should check that the ASCII column of a short last line starts in the same position as on a full line. They should also set the width after an image is present and see FileContent redrawn from the same bytes, set it before any image without an error, and try 0 and 12 to see the previous width kept.

@@ -49,6 +49,10 @@
         /// Raw bytes of the image currently shown, set at the end of each completed conversion.
         /// </summary>
         private byte[] _lastBytes;
+        /// <summary>
+        /// Number of bytes per line of the hex dump: 8, 16 or 32.
+        /// </summary>
+        private int _bytesPerLine = 16;
 
         private RelayCommand _uploadCommand;
         private RelayCommand _downloadCommand;
@@ -106,6 +110,32 @@
                 {
                     _dataSize = value;
                     OnPropertyChanged("DataSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the hex dump in bytes. Only 8, 16 and 32 are accepted, any other value is
+        /// ignored.
+        /// </summary>
+        public int BytesPerLine
+        {
+            get
+            {
+                return _bytesPerLine;
+            }
+            set
+            {
+                if (_bytesPerLine != value && (value == 8 || value == 16 || value == 32))
+                {
+                    _bytesPerLine = value;
+                    OnPropertyChanged("BytesPerLine");
+                    // The current image is redrawn from its raw bytes; without an image the width
+                    // applies to the next one.
+                    if (_lastBytes != null)
+                    {
+                        FileContent = ConvertByteArrayToHexView(_lastBytes);
+                    }
                 }
             }
         }
@@ -627,10 +657,10 @@
         }
 
         /// <summary>
-        /// Builds a dump of 16 bytes per line: a four-digit hex offset and a colon, then each byte
-        /// as two hex digits followed by a space, with an extra space before bytes 0 and 8, then
-        /// the ASCII column. For the two bytes 0x41 0x42 the output is "0000: 41 42 ", then 43
-        /// padding spaces, then " AB".
+        /// Builds a dump of BytesPerLine bytes per line: a four-digit hex offset and a colon, then
+        /// each byte as two hex digits followed by a space, with an extra space before each group
+        /// of 8 bytes, then the ASCII column. At 16 bytes per line the output for the two bytes
+        /// 0x41 0x42 is "0000: 41 42 ", then 43 padding spaces, then " AB".
         /// </summary>
         private string ConvertByteArrayToHexView(byte[] data)
         {
@@ -642,25 +672,26 @@
 
             string strRight = ""; 
 
+            int bytesPerLine = _bytesPerLine;
             uint counter = 0;
             foreach (byte b in data)
             {
-                // At every 16th byte after the first, the finished line's ASCII column and a line
+                // At every line start after the first, the finished line's ASCII column and a line
                 // break are emitted before the next offset.
-                if (counter % 16 == 0 && counter != 0)
+                if (counter % bytesPerLine == 0 && counter != 0)
                 {
                     sList.Add(strRight); 
                     strRight = "";
                     sList.Add(Environment.NewLine);
                 }
-                if (counter % 16 == 0)
-                {
-                    // Offsets count bytes and print as four hex digits, so the second line starts
-                    // with 0010:.
+                if (counter % bytesPerLine == 0)
+                {
+                    // Offsets count bytes and print as four hex digits, so at 16 bytes per line the
+                    // second line starts with 0010:.
                     sList.Add(counter.ToString("X04") + ":");
                 }
-                // A space before byte 0 and byte 8 of each line separates the two 8-byte halves in
-                // both the hex part and the ASCII column.
+                // A space before each group of 8 bytes separates the groups in both the hex part
+                // and the ASCII column; every allowed line width is a multiple of 8.
                 if (counter % 8 == 0)
                 {
                     sList.Add(" ");
@@ -682,20 +713,13 @@
             if (strRight.Length > 0)
             {
                 // The last line is padded so that its ASCII column lines up with full lines: 3
-                // characters for each missing byte, plus 1 for the half separator if byte 8 was
-                // never reached. With 5 bytes the fill is 11 * 3 + 1 = 34 spaces, with 10 bytes it
-                // is 6 * 3 = 18, and a full last line with remainder 0 gets none.
-                int anz = data.Length % 16;
+                // characters for each missing byte, plus 1 for each 8-byte group that was never
+                // reached. With 5 bytes the fill is 11 * 3 + 1 = 34 spaces at 16 bytes per line and
+                // 27 * 3 + 3 = 84 at 32, and a full last line with remainder 0 gets none.
+                int anz = data.Length % bytesPerLine;
                 if (anz > 0)
                 {
-                    if (anz <= 8)
-                    {
-                        anz = ((16 - anz) * 3) + 1;
-                    }
-                    else
-                    {
-                        anz = (16 - anz) * 3;
-                    }
+                    anz = ((bytesPerLine - anz) * 3) + (bytesPerLine / 8) - ((anz + 7) / 8);
                 }
                 string strFill = "";
                 for (int x = 0; x < anz; x++)
